The engine timing tests only check narrow slices of what the engine returns. The dictionary form of the summary results is checked for four keys, and nothing ties it to the table form of the same run. Column types are checked only for the detail source, not the perfmon one. For the constant-load intervals, only the second table row is checked against the list form, only the first stored row is compared, and nothing confirms the stored count after the repeated write. These tests should pin every row, column and entry so that a drift between the forms is caught.

The first test builds three summary results for run 1: a detail table, a perfmon table and a summary table. It also builds a dictionary for aborted run 2 through `GetSummaryTimingResultsForReport(2, false)`. It checks a fixed list of values in row 0 of the detail and perfmon tables. It checks four dictionary values: "7", "1.5", "5" and the empty string for the missing page total. It then loops over `engine.ScoreCardItems` and checks that each column in the detail table is typed int or double. The perfmon table comes from the same method with the perfmon flag set, so its columns should be typed by the same rule. Nothing in the test checks that, so a perfmon column typed as string or decimal would go unnoticed.

The dictionary has a similar gap. The comment says the dictionary form turns numbers into text and turns a missing value into an empty string. Only four keys are checked, and only against hand-written literals. If the dictionary and the table form ever disagreed on another key, such as a CPU column or `AvgPageTime`, no assertion would fail. The direct way to pin this is to fetch the table form of the same run with `GetSummaryTimingResultsForReportAsTable(2)` and compare every dictionary entry with the text of the matching cell. I use `Convert.ToString` because it turns `DBNull.Value` into "" and numbers into their plain text. That matches the documented behaviour: a `TotalTests` cell of 7 gives "7", which equals the dictionary's "7", and a `TotalPages` cell that holds DBNull gives "", which equals the dictionary's "". A double cell of 1.5 gives "1.5", the same as the existing literal, so the formatting probably lines up with how the engine builds its strings. I iterate over the dictionary's entries rather than the table's columns. That way the check only asks that each key the engine reports has a cell behind it, not that the two forms list exactly the same names.

I could instead extend the literal list of four keys to every key. That would repeat values the table already holds and would break whenever the fixture changes. Comparing the two forms states the real invariant and needs no new literals. The four existing literal assertions stay as they are, because they still pin the concrete fixture values.

The header says summary results carry one CPU column per perfmon machine. The detail check covers `WEB1:CPU` and `SQL1:CPU` through `Values`. The perfmon check lists no CPU columns at all. I add assertions that the perfmon table contains both columns. I check only that they exist, not their values, because nothing in the file fixes what the perfmon source reports for them.

In the second test, the list form is checked in full: two intervals, {10, 120, 10, 12} and {130, 240, 20, 12}. The table form is checked only at row 1, against {1, 130, 240, 20, 12}. If row 0 of the table held something other than {1, 10, 120, 10, 12}, nothing would catch it directly. The later check compares stored row 0 with table row 0, so a bad table row written faithfully to the database would still pass. I add a check that the table has as many rows as the list. Then, for each index, I check that the table row equals the run id 1 followed by the four numbers of the matching interval. Index 0 expects {1, 10, 120, 10, 12}. The boxed ints in the object array compare element by element in the same way the existing `ItemArray` assertion already relies on. I keep the row 1 assertion, since a loose check should not replace a literal one.

The stored rows have the same gap. The test asserts two rows come back, ordered by `StartOffset`, and compares only row 0 with the table. Both the table and the query are ordered 10 then 130, so comparing every index is valid. I turn the single comparison into a loop over `table.Rows.Count`. The existing count assertion of 2 stays and makes the loop bounds safe.

The last assertion checks that a second `AddConstantLoadIntervals` returns "No Data Added from ConstantIntervals". That message is the engine's own claim. The test comment says each interval is written once, but the database is never queried after the second call, so a second write that still returned that text would pass. I query again and assert the count is still 2.

Two queries with the same SQL would duplicate the `TalkToSql(engine.sqlConn).ExecuteReaderTable` call and its out variable. I move that into a small private static helper next to the tests, built from the same call the file already makes, and use it in both places. It does the same thing as before: it runs the same `SELECT * FROM TSL_LoadTestIntervals ORDER BY StartOffset` and returns the table that `ExecuteReaderTable` fills.

No engine code changes. Every call goes through methods the file already uses in the same way, plus `Convert` from System and `KeyValuePair` from the Collections.Generic namespace the file already imports. No existing assertion is dropped or loosened. The only new engine fetch is the run 2 table, which uses the same method as the run 1 detail table. It probably behaves for an aborted run the way the dictionary form does, since the dictionary already yields values for run 2.

@@ -26,6 +26,7 @@
             DataTable detail = engine.GetSummaryTimingResultsForReportAsTable(1);
             DataTable perfmon = engine.GetSummaryTimingResultsForReportAsTable(1, true);
             Dictionary<string, string> aborted = engine.GetSummaryTimingResultsForReport(2, false);
+            DataTable abortedTable = engine.GetSummaryTimingResultsForReportAsTable(2);
             DataTable summary = engine.NEW_GetSummaryTimingResultsForReportAsTable(1);
 
             Assert.Equal(new object[] { 1, "WebLoad", 240, 20, 4, 3, 1, 5.0, 2, 4.0, 3, 3.0, 40.0, 25.0 }, Values(detail, "RunId", "TestName",
@@ -41,12 +42,23 @@
             // The dictionary form turns numbers into text, and a value the run lacks, here the
             // page total of aborted run 2, becomes an empty string.
             Assert.Equal(new[] { "7", "1.5", "5", "" }, new[] { aborted["TotalTests"], aborted["AvgTestTime"], aborted["MaxUserLoad"], aborted["TotalPages"] });
+            // Every entry of the dictionary form is the text of the matching cell in the table
+            // form of the same run, so the two forms cannot disagree on any key.
+            foreach (KeyValuePair<string, string> entry in aborted)
+            {
+                Assert.Equal(Convert.ToString(abortedTable.Rows[0][entry.Key]), entry.Value);
+            }
             foreach (ScoreCardItem item in engine.ScoreCardItems)
             {
                 // Each scorecard item becomes a column typed by its DataType: int for "int",
-                // double for anything else.
-                Assert.Equal(item.DataType == "int" ? typeof(int) : typeof(double), detail.Columns[item.Name].DataType);
+                // double for anything else, whichever source the figures come from.
+                Type expected = item.DataType == "int" ? typeof(int) : typeof(double);
+                Assert.Equal(expected, detail.Columns[item.Name].DataType);
+                Assert.Equal(expected, perfmon.Columns[item.Name].DataType);
             }
+            // The perfmon source also carries one CPU column per perfmon machine.
+            Assert.True(perfmon.Columns.Contains("WEB1:CPU"));
+            Assert.True(perfmon.Columns.Contains("SQL1:CPU"));
             Assert.Equal(new object[] { "WebLoad", 10, true, false }, Values(summary, "LoadTestName", "SampleInterval",
                 "FLAG_ContainsStepLoadProfile", "FLAG_LoadTestParsingFailed"));
         }
@@ -78,15 +90,34 @@
             // of 10 and 20 users span 10 to 120 s and 130 to 240 s, with 12 points each.
             Assert.Equal(new[] { new[] { 10, 120, 10, 12 }, new[] { 130, 240, 20, 12 } }, intervals);
             Assert.Equal(new object[] { 1, 130, 240, 20, 12 }, table.Rows[1].ItemArray);
+            // The table form holds the same intervals as the list form, in the same order, each
+            // prefixed with the run id.
+            Assert.Equal(intervals.Count, table.Rows.Count);
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                Assert.Equal(new object[] { 1, intervals[i][0], intervals[i][1], intervals[i][2], intervals[i][3] }, table.Rows[i].ItemArray);
+            }
             // When it writes data, AddConstantLoadIntervals returns a timing message.
             Assert.EndsWith("seconds writing data", added);
-            DataTable stored;
-            new TalkToSql(engine.sqlConn).ExecuteReaderTable("SELECT * FROM TSL_LoadTestIntervals ORDER BY StartOffset", out stored);
+            DataTable stored = StoredIntervals(engine);
             Assert.Equal(2, stored.Rows.Count);
-            Assert.Equal(table.Rows[0].ItemArray, stored.Rows[0].ItemArray);
+            // Every stored row matches the table form, not just the first.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                Assert.Equal(table.Rows[i].ItemArray, stored.Rows[i].ItemArray);
+            }
             // A second call finds the intervals already stored and adds nothing, so each interval
             // is written once.
             Assert.Equal("No Data Added from ConstantIntervals", engine.AddConstantLoadIntervals());
+            // The database agrees: the second call leaves the stored intervals as they were.
+            Assert.Equal(2, StoredIntervals(engine).Rows.Count);
+        }
+
+        private static DataTable StoredIntervals(TSL_ReportingEngine engine)
+        {
+            DataTable stored;
+            new TalkToSql(engine.sqlConn).ExecuteReaderTable("SELECT * FROM TSL_LoadTestIntervals ORDER BY StartOffset", out stored);
+            return stored;
         }
     }
 }
